When loading the dataview for a mobitel and a time window produces no rows, the caller cannot tell why. The id may be unknown, the window may really be empty, or the fill may have failed, and in the last case the error text is simply dropped. After a load, callers need to be able to ask how it ended and, on failure, read the message. The answer must also be right when the same instance is asked to load again, so a repeated load has to wait for its own single fill. Existing calls and return values otherwise stay as they are.

CreateDSCymerio answers with a single int, and that int has to stand for too many things. An id missing from the mobitels table gives 0 through an explicit return. A window with no points probably gives 0 as well, because the dataview stays empty. A fill that breaks before writing anything very likely ends the same way. Whoever uses the number cannot separate "nothing happened in this period" from "the data could not be read".

The information does exist for a moment. bwCreateData_DoWork passes sError2 by reference to Fill, and its own comment says the error text goes into a local. When the method ends, the local goes with it. That is the first place where the cause of a failure is lost.

The second place is less obvious. BackgroundWorker catches an exception thrown in DoWork and hands it to the completed event in the Error property. Here bwCreateData_RunWorkerCompleted takes a plain EventArgs and only sets bDataSetReady, so an exception from the adapter vanishes without trace. Any report of the outcome has to cover both routes, since I can't assume that Fill turns every problem into text.

I want to keep the int result and put the explanation beside it on the instance. A small enum, LocalCacheLoadState, names the outcomes, and two read-only properties, LoadState and LoadError, expose the last one and its message. The signature of CreateDSCymerio does not move, so code that only wants the count carries on without change.

Two alternatives suggest themselves. One is to return a negative number on failure, but code that treats the result as a row count would then misread it. The other is to rethrow the worker's exception on the calling thread. That is a reasonable design for new code, but here it would make calls that currently end quietly start throwing. Properties leave the choice to the caller.

An error string alone isn't enough either. It would separate failure from success but would still leave an unknown id looking like an empty window. It would also make failure depend on the message being non-empty, and an exception can carry an empty Message. With a separate state, Failed is set because e.Error is present, whatever its text says.

The states follow the exits of the method. Reused covers the early return when the dataview already has rows, where no query runs and the rows may belong to whatever window was loaded earlier. MobitelNotFound covers the return of 0. Loaded and Failed come from the worker. NotLoaded is the value before any call, and it is also set at the top of each call, so if something throws on the calling thread before the worker starts, the instance doesn't go on showing the outcome of an earlier load.

Carrying the text from the worker to the completed handler is what DoWorkEventArgs.Result is for. DoWork puts sError2 there, and the completed handler reads it. The order matters: reading Result on RunWorkerCompletedEventArgs throws when Error is set, so Error has to be tested first. Both state and message are written before bDataSetReady becomes true, so the waiting thread doesn't leave its loop ahead of the outcome.

Repeated calls need attention, because the present code is wrong for them in a way that would make the new properties lie. Nothing in the lines around the worker start sets bDataSetReady back to false. After one completed load the flag stays true, so a second call on the same instance starts the worker and then finds the wait already satisfied. It would return while the fill is still running, and LoadState would read NotLoaded. Clearing the flag just before RunWorkerAsync makes each call wait for its own run.

The handlers have the same flaw, and the existing comment admits it: they are added on each call. On the second call DoWork is attached twice, so the fill would run twice into the same dataset, and the second run would overwrite Result. An error text from the first run could then be replaced by an empty string from the second. Attaching both handlers once, in the constructor, removes that. The constructor still reads no data, but its comment has to mention the handlers, and the comment on the flag has to mention that it is cleared.

Some inputs make the difference concrete. Take id 77, absent from the mobitels table. Today the call returns 0 and that is all; afterwards it still returns 0, with LoadState equal to MobitelNotFound and LoadError empty. Take a dataset whose dataview already holds 120 rows. Both versions return 120 without starting the worker, and the new one also says Reused, so a caller who expected a fresh window can notice that none was read.

Now suppose Fill sets sError2 to "Timeout expired" and writes no rows. Under the present lines the text disappears and the dataview is left empty. Under the new lines Result carries "Timeout expired", the completed handler finds it non-empty, and the instance reports Failed with exactly that message. If Fill throws instead, the message of the exception takes its place. If sError2 stays "", the state is Loaded, and an empty dataview then really means an empty window.

A partial fill is worth a thought. If Fill writes some rows and then reports an error, the rows stay in the dataset and the state is Failed. I don't clear them, because that would change what callers receive today. It does mean that a later call with the same dataset takes the reuse branch and reports Reused, with the message emptied, so anyone interested in the failure should read it straight after the call that produced it. The description of the Reused state should say plainly that the rows were not read by this call.

Tests should pin down the two exits that need no worker, an unknown id and a dataview with rows, checking both the int and the state. For the worker, they should cover an empty window, an error text and a thrown exception, the last one ideally with an empty message so that the state is shown not to depend on it. Then one instance should load twice from an empty dataview, and the second call should end with a final state after a single fill. The worker cases probably need a test database, or a connection string that cannot work, since the adapter is created inside DoWork.

@@ -19,6 +19,37 @@
 namespace Agro.Utilites
 {
 	/// <summary>
+	/// How the last call of LocalCacheItem.CreateDSCymerio ended.
+	/// </summary>
+	public enum LocalCacheLoadState
+	{
+		/// <summary>
+		/// No load has been finished yet.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// The dataview already had rows; they were kept and nothing was read by this call.
+		/// </summary>
+		Reused,
+
+		/// <summary>
+		/// The mobitel id is not in the mobitels table, so the dataview was not filled.
+		/// </summary>
+		MobitelNotFound,
+
+		/// <summary>
+		/// The fill ended without an error. No rows means that the window is really empty.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The fill reported an error or threw; the text is in LocalCacheItem.LoadError.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Конструирует набор данных 
 	/// </summary>
 	public class LocalCacheItem
@@ -36,9 +67,28 @@
 
 		BackgroundWorker bwCreateData = new BackgroundWorker();
 		/// <summary>
-		/// Set by the completed handler and polled by the wait loop in CreateDSCymerio.
+		/// Cleared before the worker starts, set by the completed handler and polled by the wait
+		/// loop in CreateDSCymerio.
 		/// </summary>
 		bool bDataSetReady;
+
+		LocalCacheLoadState _loadState = LocalCacheLoadState.NotLoaded;
+		/// <summary>
+		/// Outcome of the last CreateDSCymerio call; tells apart the reasons for a result of 0.
+		/// </summary>
+		public LocalCacheLoadState LoadState
+		{
+			get { return _loadState; }
+		}
+
+		string _loadError = "";
+		/// <summary>
+		/// Error text of the last CreateDSCymerio call; empty unless LoadState is Failed.
+		/// </summary>
+		public string LoadError
+		{
+			get { return _loadError; }
+		}
 
 		/// <summary>
 		/// The caller's dataset, shared between CreateDSCymerio and the worker thread.
@@ -52,23 +102,37 @@
 		string CONNECTION_STRING = ConnectMySQL.ConnectionString;
 				
 		/// <summary>
-		/// Only stores the arguments; no data is read until CreateDSCymerio.
+		/// Stores the arguments and attaches the worker's handlers; no data is read until
+		/// CreateDSCymerio.
 		/// </summary>
 		public LocalCacheItem(DateTime dtStart, DateTime dtEnd, int Mobitel_Id)
 		{
 			_dtStart   = dtStart;
 			_dtEnd     = dtEnd;
 			_Mobitel_Id = Mobitel_Id;
-		}
-
+
+			// Attached once per instance, so every CreateDSCymerio call runs a single fill.
+			bwCreateData.DoWork += bwCreateData_DoWork;
+			bwCreateData.RunWorkerCompleted += bwCreateData_RunWorkerCompleted;
+		}
+
+		/// <summary>
+		/// Returns the number of dataview rows; LoadState and LoadError describe how the call
+		/// ended.
+		/// </summary>
 		public int CreateDSCymerio(ref cymerioDataSet dsCymerio)
 		{
 			_dsCymerio = dsCymerio;
+
+			// The outcome of an earlier call must not survive into this one.
+			_loadState = LocalCacheLoadState.NotLoaded;
+			_loadError = "";
 
 			// A dataview that already has rows is reused as is: with 120 rows, the method returns
 			// 120 and runs no query.
 			if (_dsCymerio.dataview.Rows.Count > 0)
 			{
+				_loadState = LocalCacheLoadState.Reused;
 				return _dsCymerio.dataview.Rows.Count;
 			}
 
@@ -96,6 +160,7 @@
 
 			if (r == null)
 			{
+				_loadState = LocalCacheLoadState.MobitelNotFound;
 				return 0;
 			}
 			
@@ -104,10 +169,9 @@
 			// Progress reporting must be on, because the worker itself is handed to the adapter's
 			// Fill.
 			bwCreateData.WorkerReportsProgress = true;
-			// Handlers are added on each call, so calling CreateDSCymerio twice on one instance
-			// attaches them twice to the same worker.
-			bwCreateData.DoWork += bwCreateData_DoWork;
-			bwCreateData.RunWorkerCompleted += bwCreateData_RunWorkerCompleted;
+			// The flag is still set after an earlier load, so it is cleared to make this call wait
+			// for its own run.
+			bDataSetReady = false;
 			bwCreateData.RunWorkerAsync();
 
 			// The calling thread waits here, and DoEvents keeps its message loop running so the
@@ -120,19 +184,42 @@
 			return _dsCymerio.dataview.Rows.Count;
 		}
 
-		void bwCreateData_RunWorkerCompleted(object sender, EventArgs e)
-		{
-         bDataSetReady = true;
+		void bwCreateData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Error is checked first, because reading Result throws when DoWork has thrown.
+			if (e.Error != null)
+			{
+				_loadState = LocalCacheLoadState.Failed;
+				_loadError = e.Error.Message;
+			}
+			else
+			{
+				string sFillError = e.Result as string;
+
+				if (string.IsNullOrEmpty(sFillError))
+				{
+					_loadState = LocalCacheLoadState.Loaded;
+				}
+				else
+				{
+					_loadState = LocalCacheLoadState.Failed;
+					_loadError = sFillError;
+				}
+			}
+
+			// Set last, so the outcome is in place when the wait loop ends.
+			bDataSetReady = true;
 		}
 				
-		private void bwCreateData_DoWork(object sender, EventArgs e)
+		private void bwCreateData_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// Runs on the worker thread and writes into the shared dataset; the error text from
-			// Fill goes into a local.
+			// Fill is handed to the completed handler as the result.
 			DataviewTableAdapter dAdapter = new DataviewTableAdapter(CONNECTION_STRING);
 			
 			string sError2 = "";
 	      dAdapter.Fill(_dsCymerio, _dtStart, _dtEnd, bwCreateData, ref sError2);
+			e.Result = sError2;
       }
 
 		int RecordsDataGPS()
